The tower tests cover a single won floor and one crumble, but nothing checks that floors actually pile up. No test wins several rounds in a row and confirms that the floor count, the settled blocks and the background height grow together. None confirms that RestartGame empties a built tower and counts from zero again. TakeMoney is only tried on an empty tower. Settling a floor is never tied to the background starting to scroll. These paths carry the game's progress, so they need cases that would catch a floor that is counted but never placed, or placed but never cleared.

The file drives a scene through its message protocol. It sends strings such as AwaitingBet, TowerDrop, RestartGame and TakeMoney, sets model values such as LastBlockWin, and advances time with Frames. Then it asserts on the claw, the tower parent (scene.Logic.HousePartsParent, exposed as Tower) and the background pools. The Drop helper plays one round up to the moment the block leaves the claw and returns that block. The crumble test spells out the three steps of a settled floor by hand: Drop, set LastBlockWin to true, wait two seconds.

The coverage is thin where the game's progress lives. The drop theory checks that a won block survives, ends on the expected side and bumps CurrentFloor to 1. It never checks that the block became part of the tower, and it never checks that a lost block left the tower empty. The crumble test builds one floor, loses the next block and asserts Tower.childCount is 0. But it never asserts that the tower had a child before the loss, so the 0 would pass just as well if won blocks were never parented under Tower at all. After the final win it checks CurrentFloor is 2 and BGHeight is 200. It says nothing about what the rebuilt tower holds.

No test goes past one consecutive won floor. A bug where the second block replaces the first, where floors land at the same height, or where BGHeight stops following the floor count would slip through. RestartGame is used as a reset at the top of tests, but nothing asserts what it clears once a tower exists. TakeMoney is only exercised right after a restart. The background test sets BGHeight by hand, so nothing ties real play, settling a floor, to the background spawning.

The first step is a small helper that wins a given number of rounds, each dropped straight down at angle 0 to the right, with the verdict set and two seconds allowed to settle. That mirrors exactly the sequence the crumble test already writes out, so the helper adds no new timing assumption. I call it from the crumble test's opening as well, so the repeated sequence lives in one place. Right after it I assert Tower.childCount is 1. That is the sharpening that gives the later 0 its meaning. The second drop and its late loss stay written out, because they deliberately differ: the verdict arrives after landing.

I considered folding the helper into Drop with an extra parameter. Drop returns the block precisely so callers can hold on to it between the drop and the verdict, and the drop theory needs the verdict at two different moments. Keeping Drop as it is and building floors on top of it leaves the existing cases untouched.

A new theory wins 1, 2 and 3 rounds. It asserts that CurrentFloor, Tower.childCount and BGHeight (100 per floor) all track the number of rounds. The 100-per-floor figure comes from the crumble test, where CurrentFloor 2 goes with BGHeight 200. It also walks the tower's children and requires each one to sit higher than the one before. Stacked floors must not overlap. For 3 floors the expected values are CurrentFloor 3, three children and BGHeight 300. Today nothing asserts any of that. After the theory runs, the next AwaitingBet must hang a plain block from WireObj with no RoofObj. The existing fact shows the gold roof at floor 8 and none at a fresh start. Three floors is well below that, though the exact roof threshold is probably near 8 and I keep the cases low so they do not depend on it.

In the drop theory I add two checks after the floor assertion. Tower.childCount must be 1 on a win and 0 on a loss, and on a win the returned block must sit under Tower. I use IsChildOf rather than comparing the direct parent, because a settled block might be nested under an intermediate floor object. The tower count alone is what the crumble case relies on. The theory already starts with RestartGame, so the tower is empty before the drop and the count is exact.

At the end of the crumble test I add one more assertion. After the tower crumbles and the next block wins, Tower.childCount is 1, because the rebuilt tower starts over with that single block. CurrentFloor stays at 2 here, as the existing assertion already says, so the crumble clears the blocks but not the count. I do not assert a reset of CurrentFloor after a crumble, since the present lines show the opposite.

A restart theory builds 1 or 3 floors, sends RestartGame and then waits 0.1 s. The wait covers Unity's Destroy, which normally takes effect only at the end of a frame. The existing fact checks a destroyed block immediately, but a child count is safer after a frame. It then requires an empty tower and CurrentFloor 0. A single further win must give floor 1 and one child. So a restart after 3 floors must leave nothing that pushes the next win to floor 4.

TakeMoney becomes a theory over 0, 1 and 3 prebuilt floors. The 0 case keeps the existing scenario intact: restart, AwaitingBet, half a second, TakeMoney, 0.3 s, claw at UpPos. Before TakeMoney I add a check that the claw is at DownPos, which the first fact already establishes after AwaitingBet. That makes the rise a real transition rather than a claw that was never lowered. Afterwards the tower must still hold the floors that were built, since taking the money ends the round without dropping a block.

Finally, a background fact ties play to scrolling. After RestartGame no background object is active, which the existing background test already asserts. After one settled floor, which sets BGHeight to 100, at least one is. The existing test shows that a BGHeight of 100 after a restart spawns objects, so this only checks that the game itself drives that value. The settling takes about 2.5 s, longer than the existing test's half second. At normal drift speed objects probably stay in view that long, but that is the assumption I am least sure of.

No production name changes, and no existing assertion is dropped or loosened. The old TakeMoneyRaisesTheClaw keeps its name and gains parameters. Test runners pick the cases up by attribute, and nothing else refers to test methods. Every member the new lines touch already appears in the file: Tower, Drop, Send, Frames, Model, scene.Claw's WireObj, Block, RoofObj, DownPos, UpPos and rectTransform, and ActiveBackground. Transform.IsChildOf and GetChild come from UnityEngine, which is already imported.

@@ -27,6 +27,17 @@
         scene.Claw.transform.rotation = Quaternion.Euler(0, 0, angle);
         scene.Claw.ToRight = toRight;
         return block;
+    }
+
+    // Wins one round per floor, each block dropped straight down and settled before the next.
+    private void BuildFloors(int floors)
+    {
+        for (var i = 0; i < floors; i++)
+        {
+            Drop(0, true);
+            Model.Set("LastBlockWin", true);
+            Frames(2);
+        }
     }
 
     [Fact]
@@ -83,15 +94,18 @@
         Assert.Equal(win, (bool)block);
         Assert.Equal(toRight, block.transform.position.x > 0);
         Assert.Equal(win ? 1 : 0, Model.GetInt("CurrentFloor"));
+        // A won block settles into the tower as its only floor; a lost one leaves the tower empty.
+        Assert.Equal(win ? 1 : 0, Tower.childCount);
+        if (win) Assert.True(block.transform.IsChildOf(Tower));
     }
 
     [Fact]
     public void AVerdictAfterLandingSettlesAFloorOrCrumblesTheTower()
     {
         Send("RestartGame");
-        Drop(0, true);
-        Model.Set("LastBlockWin", true);
-        Frames(2);
+        BuildFloors(1);
+        // The first floor stands, so the crumble below has something to clear.
+        Assert.Equal(1, Tower.childCount);
         Drop(0, true);
         Frames(1);
         // The second block is down before its verdict, so the loss comes after landing.
@@ -106,17 +120,62 @@
         Frames(0.1f);
         Assert.Equal(2, Model.GetInt("CurrentFloor"));
         Assert.Equal(200f, Model.GetFloat("BGHeight"));
-    }
-
-    [Fact]
-    public void TakeMoneyRaisesTheClaw()
-    {
-        Send("RestartGame");
-        Send("AwaitingBet");
-        Frames(0.5f);
+        // The crumbled tower starts over, so the won block is its only floor.
+        Assert.Equal(1, Tower.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WonDropsStackOneFloorEachAndRaiseTheBackground(int floors)
+    {
+        Send("RestartGame");
+        BuildFloors(floors);
+        Assert.Equal(floors, Model.GetInt("CurrentFloor"));
+        Assert.Equal(floors, Tower.childCount);
+        Assert.Equal(100f * floors, Model.GetFloat("BGHeight"));
+        // Each floor settles on top of the one before it.
+        for (var i = 1; i < Tower.childCount; i++)
+            Assert.True(Tower.GetChild(i).position.y > Tower.GetChild(i - 1).position.y);
+        // Far below the top, the next block hangs plain, without the gold roof.
+        Send("AwaitingBet");
+        Assert.False(scene.Claw.Block.RoofObj);
+        Assert.Same(scene.Claw.WireObj, scene.Claw.Block.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RestartGameClearsTheTowerAndCountsFloorsFromZeroAgain(int floors)
+    {
+        Send("RestartGame");
+        BuildFloors(floors);
+        Send("RestartGame");
+        Frames(0.1f);
+        Assert.Equal(0, Tower.childCount);
+        Assert.Equal(0, Model.GetInt("CurrentFloor"));
+        BuildFloors(1);
+        Assert.Equal(1, Model.GetInt("CurrentFloor"));
+        Assert.Equal(1, Tower.childCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TakeMoneyRaisesTheClaw(int floors)
+    {
+        Send("RestartGame");
+        BuildFloors(floors);
+        Send("AwaitingBet");
+        Frames(0.5f);
+        Assert.Equal(scene.Claw.DownPos, scene.Claw.rectTransform.anchoredPosition);
         Send("TakeMoney");
         Frames(0.3f);
         Assert.Equal(scene.Claw.UpPos, scene.Claw.rectTransform.anchoredPosition);
+        // Taking the money drops no block, so the floors already built still stand.
+        Assert.Equal(floors, Tower.childCount);
     }
 
     [Fact]
@@ -153,4 +212,14 @@
         Frames(0.5f);
         Assert.Equal(0, ActiveBackground());
     }
+
+    [Fact]
+    public void SettlingAFloorSpawnsBackgroundAsTheTowerRises()
+    {
+        Send("RestartGame");
+        Assert.Equal(0, ActiveBackground());
+        // The settled floor raises BGHeight, which spawns background without setting it by hand.
+        BuildFloors(1);
+        Assert.True(ActiveBackground() > 0);
+    }
 }
